Dispatching a `zpatch` object should fail with a precise error, as the codec registry promises. Today it gets the same "Unknown object transport" error as a typo or garbage extension. Callers also have no way to ask whether an extension is reserved rather than unknown.

`Get` calls `Find`, and `Find` returns null both for `zpatch` and for any extension that isn't in the dictionary. So the one null check in `Get` throws a single message for every case. The comment inside that branch even admits it: it "covers zpatch as well as unknown extensions". A manifest that names `zpatch` is well formed; this build just can't decode it. Reporting it as unknown points whoever reads the error at the wrong cause. The class summary already says that dispatching `zpatch` is a precise error, so the code falls short of its own contract.

I want the registry itself to know which names are reserved and to expose that as a query. That is better than special-casing the literal inside `Get`. Validation code probably checks `Find(ext) == null` to reject manifests, and it could use the same query to word its own message. I'll keep `Find` returning null for `zpatch`. Callers rely on null meaning "no codec here", and object-store checks reject on it. Changing that would alter what they get today.

The new query compares ordinally against `ReservedPatchExt`, matching the dictionary's `StringComparer.Ordinal`. It also requires that `Find` returns null, so that if a patch codec is ever registered, the name stops counting as reserved. A null extension is simply not reserved, so `Get(null)` still throws "Unknown object transport ''". The exception type stays `InvalidDataException` in both branches, so existing catch sites behave the same. The misleading comment in `Get` goes away and is replaced by one describing the split.

For example, `Get("zpatch")` throws "Unknown object transport 'zpatch'" today. Afterwards it throws "Object transport 'zpatch' is reserved and has no codec in this build". `Get("lz4")` keeps throwing "Unknown object transport 'lz4'". `Get("zst")` and `Get("raw")` still return their codecs. A test should pin down both messages, that `Find("zpatch")` is still null, and that the reserved check is false for `"ZPATCH"`, `"raw"` and null.

@@ -39,7 +39,13 @@
         ITransportCodec c = Find(extension);
         if (c == null)
         {
-            // Covers zpatch as well as unknown extensions, since Find returns null for both.
+            if (IsReserved(extension))
+            {
+                // zpatch has a name in the manifest namespace but no codec in this build; say so
+                // rather than calling it unknown.
+                throw new InvalidDataException(
+                    "Object transport '" + extension + "' is reserved and has no codec in this build");
+            }
             throw new InvalidDataException("Unknown object transport '" + extension + "'");
         }
         return c;
@@ -48,6 +54,16 @@
     public static IEnumerable<string> Known
     {
         get { return Codecs.Keys; }
+    }
+
+    /// <summary>
+    ///   True for extensions reserved in the manifest namespace that have no codec in this
+    ///   build (currently only <see cref="ReservedPatchExt"/>): recognised, but not decodable.
+    /// </summary>
+    public static bool IsReserved(string extension)
+    {
+        return string.Equals(extension, ReservedPatchExt, StringComparison.Ordinal)
+            && Find(extension) == null;
     }
 
     /// <summary>
